Snapshots taken with the on-screen button do not look like the live preview on rotated or mirrored cameras. The preview turns the image by the feed's rotation angle and flips it when the feed is vertically mirrored. The saved PNG is a raw copy of the feed's pixels, so on many phones it comes out sideways or upside down. A saved frame should show exactly what the user saw when they tapped the button, with the same orientation and flip, and with its width and height swapped for quarter-turn feeds.

The preview and the snapshot take different routes from the same WebCamTexture. Update never touches the pixels. It sets the RawImage's localScale to (1, -1, 1) when videoVerticallyMirrored is true, and its localEulerAngles z to -videoRotationAngle, so the feed is corrected purely by transforming the rect. TakeSnapshot builds a Texture2D of cameraTexture.width by cameraTexture.height, copies GetPixels() into it unchanged and encodes it. None of the rect's transform applies to that texture, so the PNG holds the sensor's orientation, not the screen's. On a phone whose back camera reports 90 degrees, which is common, every saved picture lies on its side.

The fix has to happen in pixel space, because EncodeToPNG only sees the texture's data. I want a small routine that returns the feed's pixels already flipped and turned the way Update displays them, together with the resulting width and height. TakeSnapshot then sizes the Texture2D from those dimensions instead of the raw ones. Keeping the pixel work in its own method leaves TakeSnapshot short and puts the orientation logic in one place.

The order of operations must match the display. A Unity transform applies scale before rotation, so the screen shows the feed flipped vertically first and then turned by -angle. In the UI a positive z angle turns counter-clockwise, so -angle is a clockwise turn by the reported angle, which the existing comment also says. I therefore flip rows first when the feed is mirrored, then turn clockwise.

GetPixels returns rows from bottom to top, with index y * width + x. For the flipped image, the pixel at (x, y) is the source pixel at (x, h - 1 - y). A clockwise quarter turn of a w by h image gives an h by w image in which (x, y) lands at (y, w - 1 - x). The top-left corner (0, h - 1) goes to (h - 1, w - 1), which is the top-right of the new image, as a clockwise turn should. A half turn maps (x, y) to (w - 1 - x, h - 1 - y). Three quarters clockwise maps (x, y) to (h - 1 - y, x), so the top-left goes to the bottom-left. Output indices use the new width.

For a 1280 by 720 feed reporting 90 degrees and not mirrored, the present code writes a 1280 by 720 PNG turned a quarter from the screen. With the new routine the PNG is 720 by 1280, and the source's top-left pixel ends up top-right, matching the preview. For a mirrored feed at 0 degrees, the present PNG is upside down compared with the screen. The new one copies source row 0 to row 719 and row 719 to row 0, so it matches.

I considered flipping and rotating via a RenderTexture and Graphics.Blit with a scale and offset. Rotation by quarter turns does not fit that cleanly, and it drags in GPU state. A plain CPU loop over the array GetPixels already returns is simpler and fits a snapshot that happens only on a button press. I keep using Color and GetPixels/SetPixels as the file already does rather than switching to the 32-bit variants.

For edge cases, I normalise videoRotationAngle with ((angle % 360) + 360) % 360, so a negative or 360-plus report still maps onto 0, 90, 180 or 270. Any other angle falls through to no turn. That differs from the display, which would rotate by the odd angle, but feeds are probably only ever reported in quarter turns. The output array has the same length as the source, since a swap of width and height keeps the count. The camAvailable guard stays as it is, and so do the file naming, the counter and Destroy(snap).

A test should pin down the index mapping without a camera. A 2 by 3 grid with distinct colours, run through each of the four angles with and without mirroring, should give the right corners and swapped dimensions at 90 and 270. The file header also has to say that saved frames follow the displayed orientation, since it currently describes snapshots only as still frames.

@@ -1,5 +1,6 @@
 /*
- * Shows a live device camera feed on a RawImage and saves still frames as PNG files. Start opens
+ * Shows a live device camera feed on a RawImage and saves still frames as PNG files, flipped and
+ * turned the same way the feed is shown so a saved frame matches the screen. Start opens
  * the first camera whose facing matches frontFacing. Update then keeps the image's aspect ratio,
  * vertical flip and rotation in step with the feed, and an on-screen button takes snapshots.
  * camAvailable gates Update and TakeSnapshot, so neither does anything when no camera matched.
@@ -74,6 +75,40 @@
         int orient = -cameraTexture.videoRotationAngle;
         background.rectTransform.localEulerAngles = new Vector3(0,0,orient);
 	}
+    // Returns the feed's pixels the way Update shows them: rows flipped when the feed is vertically
+    // mirrored, then turned clockwise by videoRotationAngle. width and height receive the size of
+    // the returned image, which is swapped for 90 and 270 degree feeds.
+    Color[] GetDisplayedPixels(out int width, out int height)
+    {
+        int w = cameraTexture.width;
+        int h = cameraTexture.height;
+        Color[] source = cameraTexture.GetPixels();
+        bool mirrored = cameraTexture.videoVerticallyMirrored;
+        int angle = ((cameraTexture.videoRotationAngle % 360) + 360) % 360;
+
+        bool swap = angle == 90 || angle == 270;
+        width = swap ? h : w;
+        height = swap ? w : h;
+        Color[] result = new Color[source.Length];
+
+        for (int y = 0; y < h; y++)
+        {
+            int sy = mirrored ? h - 1 - y : y;
+            for (int x = 0; x < w; x++)
+            {
+                int nx, ny;
+                switch (angle)
+                {
+                    case 90: nx = y; ny = w - 1 - x; break;
+                    case 180: nx = w - 1 - x; ny = h - 1 - y; break;
+                    case 270: nx = h - 1 - y; ny = x; break;
+                    default: nx = x; ny = y; break;
+                }
+                result[ny * width + nx] = source[sy * w + x];
+            }
+        }
+        return result;
+    }
     void OnGUI()
     {
         if (GUI.Button(new Rect(10, 70, 50, 30), "Click"))
@@ -85,8 +120,11 @@
         {
             return;
         }
-        Texture2D snap = new Texture2D(cameraTexture.width, cameraTexture.height);
-        snap.SetPixels(cameraTexture.GetPixels());
+        int width;
+        int height;
+        Color[] pixels = GetDisplayedPixels(out width, out height);
+        Texture2D snap = new Texture2D(width, height);
+        snap.SetPixels(pixels);
         snap.Apply();
 
         // Files go to persistentDataPath and are named by the counter: 0.png, 1.png and so on.
